The tree menu works out how tall its rows are only once, when an element is attached. If the display density changes while the menu stays on screen, the rows keep a pixel height computed for the old display and end up too short or too tall. The menu should take on the right row height when the configuration changes, still showing the element's current node, and should be left alone when the height comes out the same. A tree that has been replaced, or whose element has been detached, must no longer pass selections or background touches on.

The row height is read from default_listitem_min_height through GetDimensionPixelSize inside OnElementChanged. It lands in a local variable, goes into the constructor of the native tree menu, and is then forgotten. That call returns pixels for the configuration in force at that moment, so the number is only right for as long as the configuration does not alter what the resource resolves to.

On Android a configuration change does not always recreate the activity. An application can declare that it handles density or screen size changes itself, which apps of this kind commonly do, and then the existing views stay alive and are merely told about the change. I infer that this is the setup here, and the activity's declaration is worth checking. In that situation nothing reads the dimension again, and the tree keeps the old pixels until a new element happens to be attached.

Suppose the resource is 48dp, a value I pick only for the arithmetic. At density 2.0 the attached view is built with 96. If the user then picks a larger display size and the density becomes 2.75, the correct height is 132, yet under the present code the rows stay at 96 while whatever is drawn afresh around them is larger. With the new behaviour, OnConfigurationChanged reads 132, compares it with the remembered 96, and builds a view whose rows are 132 pixels tall.

The second input is a rotation with no density change and no landscape variant of the dimension. The read gives 96 again, which equals the stored value, so the method returns early and the native view is not touched. That comparison matters, because a new view starts from scratch and the scroll position would be lost. Paying that price on every rotation would be a step backwards for a change that brings no benefit in that case.

The hook I want is the platform's own OnConfigurationChanged on the renderer, since the renderer is itself an Android view. The base call goes first, and by the time the platform dispatches the callback the resources already reflect the new configuration. I considered subscribing to a display event from the MAUI side, but that would bring another subscription to manage and would say nothing about resource qualifiers, whereas comparing the resolved dimension covers density and any qualified variant alike.

The other choice is between adjusting the existing native view and replacing it. All I know from this code is that the height is a constructor argument, so I do not want to assume there is a setter for it. Replacement also makes the factory create fresh TreeMenuCell instances, which is useful if the cells compute their own pixel paddings when constructed; they probably do something of the sort. SetNativeControl is already how the view is installed, and it should swap out the earlier control when given another one, though I want to see that happen on a device.

Replacing a view in the middle of its life means construction can no longer sit only in OnElementChanged. I move it into BuildView, which takes the element as a parameter so that OnElementChanged can keep passing e.NewElement and the configuration path can pass Element. The order inside stays as it is: construct, subscribe to NodeSelected and BackgroundTouched, give it the node if there is one, then hand it over. An element whose CurrentNode is null still gets an empty tree and no ReloadData call, on both paths.

The counterpart is ReleaseView, which drops both subscriptions and clears _view. At present the unsubscription happens only in Dispose, and only for the view the field holds last. If OnElementChanged runs twice with a real element, the field is overwritten and the first view stays subscribed for good. With rebuilding in the picture that would happen on every density change, so releasing has to come before building in each case.

I also release at the top of OnElementChanged, ahead of the null check. When the new element is null the renderer currently returns with the old view still subscribed, and an event arriving then is probably forwarded to an Element that is no longer there. Releasing there also gives the field a simple meaning: it is null exactly when there is no element to serve. OnConfigurationChanged relies on this, so after a detach it returns without building anything, and the next element reads the height for itself. Dispose calls the same method, which does nothing when the field is already null, so a release during the base disposal followed by another one is harmless.

One point needs checking. The rebuilt view takes its node from Element.CurrentNode, as the first one does. If the user has moved deeper into the tree, the place is kept only if the shared control updates CurrentNode when it is told of a selection. It probably does, since the header describes selections being forwarded to the element and CurrentNode being pushed back. I prefer the element as the single source over reading the node from the outgoing view, because the element is what this renderer already treats as authoritative.

A device test should attach an element with a node, change the density, and check that the control is a different instance with the new height and the same node. A second case should send a configuration change that leaves the dimension alone and expect the same instance. A third should raise NodeSelected on the view that was replaced and expect the element to hear nothing, then raise it on the current view and expect exactly one call. Detaching the element and then changing the configuration should build no view at all.

@@ -2,7 +2,9 @@
  * Bridges the shared MAUI tree menu control to the native Android tree menu. When an element is
  * attached, it builds the native view, subscribes to its selection and background-touch events,
  * and forwards both to the element. It pushes changes of the element's CurrentNode into the native
- * view, reloading after each one. On dispose, it unsubscribes from the native events.
+ * view, reloading after each one. When a configuration change gives the rows a different height,
+ * it replaces the native view with one built for that height. It unsubscribes from the events of
+ * a native view when that view is replaced, when the element is detached, and on dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,10 +32,17 @@
         where TData : ITreeMenuCellData<TKey>, ITreeMenuLeafData<TData>
     {
         /// <summary>
-        /// Holds the native view created for the current element. It stays null until an element
-        /// has been attached.
+        /// Holds the native view created for the current element. It is null whenever no element
+        /// is attached.
         /// </summary>
         TreeMenuView.Android.TreeMenuView<TData, TKey> _view;
+
+        /// <summary>
+        /// The row height in pixels that <see cref="_view"/> was built with. It is compared with
+        /// the resource again after a configuration change.
+        /// </summary>
+        int _itemHeight;
+
         public TreeMenuViewRenderer(Context context) : base(context)
         {
         }
@@ -45,24 +54,60 @@
         {
             base.OnElementChanged(e);
 
+            // The view of the previous element must not report to the new one, or to none at all.
+            ReleaseView();
+
             // A null new element means the renderer is being detached, so no native view is built.
             if (e.NewElement is null)
             {
                 return;
             }
 
-            var itemHeight = Resources.GetDimensionPixelSize(Resource.Dimension.default_listitem_min_height);
+            BuildView(e.NewElement);
+        }
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a native view there is no element, and the next one to be attached reads the
+            // height for itself.
+            if (_view is null)
+            {
+                return;
+            }
+
+            // A rebuilt view loses its scroll position, so changes that leave the row height alone,
+            // such as a plain rotation, keep the existing view.
+            if (ReadItemHeight() == _itemHeight)
+            {
+                return;
+            }
+
+            ReleaseView();
+            BuildView(Element);
+        }
+        int ReadItemHeight()
+        {
+            return Resources.GetDimensionPixelSize(Resource.Dimension.default_listitem_min_height);
+        }
+        /// <summary>
+        /// Creates the native view for the element with the current row height and installs it as
+        /// the control. Any earlier view has to be released first.
+        /// </summary>
+        void BuildView(DorleVan.Shared.Controls.TreeMenuView<TData, TKey> element)
+        {
+            _itemHeight = ReadItemHeight();
 
             // Every row gets a TreeMenuCell, and each row is one default list-item height tall.
-            _view = new TreeMenuView.Android.TreeMenuView<TData, TKey>(Context, (parent, i) => new TreeMenuCell<TData, TKey>(Context), itemHeight);
+            _view = new TreeMenuView.Android.TreeMenuView<TData, TKey>(Context, (parent, i) => new TreeMenuCell<TData, TKey>(Context), _itemHeight);
             _view.NodeSelected += HandleNodeSelected;
             _view.BackgroundTouched += HandleBackgroundTouched;
 
             // The native view is only given a node and reloaded when the element already has one.
             // Otherwise it starts empty until CurrentNode changes.
-            if(e.NewElement.CurrentNode is not null)
+            if(element.CurrentNode is not null)
             {
-                _view.CurrentNode = e.NewElement.CurrentNode;
+                _view.CurrentNode = element.CurrentNode;
                 _view.ReloadData();
             }
 
@@ -96,12 +141,20 @@
         {
             base.Dispose(disposing);
 
-            // The null check covers renderers that never received an element and so never created
-            // a native view.
+            ReleaseView();
+        }
+        /// <summary>
+        /// Unsubscribes from the native view and forgets it. Does nothing when there is none.
+        /// </summary>
+        void ReleaseView()
+        {
+            // The null check covers renderers that never received an element, and those whose view
+            // has already been released.
             if (_view is not null)
             {
                 _view.NodeSelected -= HandleNodeSelected;
                 _view.BackgroundTouched -= HandleBackgroundTouched;
+                _view = null;
             }
         }
     }
